Document downloads always use a fixed timeout of 15000 and always read the hash from the "DocumentDetail" authentication key. Both values are written out separately in each of the two GetDocument overloads. Large documents on slow connections cannot get a longer wait. A deployment whose hash is stored under another key name cannot use this repository without overriding both overloads and copying their URL building. The repository should accept both values when it is constructed and reject invalid ones. Existing callers that pass only the URL, or the URL and paths, must behave exactly as today.

Today both GetDocument overloads follow the same recipe. Each creates a fresh FileWebRepository and reads the hash with Device.Instance.Authentication.GetKey("DocumentDetail"). Each formats a query string against WebServiceURL plus either withLoginUrl or withoutLoginUrl, then calls GetFileFromUrl(webUrl, token, 15000). The constructor already lets a caller change the two paths, and those paths are kept in protected fields so subclasses can adjust them. The timeout and the key name are the only other per-request settings, and they get no such treatment. Each is a literal repeated in both overloads.

The cost is easy to see. A host app that needs a longer wait for large files, or one that stores the document hash under a different key name, has only one option: subclass and override both virtual overloads. Those overrides have to copy the whole format string and the LoadDocument handling, and LoadDocument is private, so it cannot even be reused. That is a lot of duplication for a single number. The literal 15000 also carries no name, so a reader cannot tell it is a deliberate timeout rather than a magic value. It is most likely milliseconds, given how it is passed, but nothing states that.

I want the two values to become constructor options, exactly like the paths. The constructor gets two new optional parameters at the end, downloadTimeout and hashKeyName. It stores them in protected fields next to withLoginUrl and withoutLoginUrl, and both overloads read those fields. Putting the new parameters last matters. The existing caller builds the repository with the selected web service URL and possibly further positional arguments. Every call that compiles today binds to the same parameters and gets the same defaults.

C# requires optional parameter defaults to be compile-time constants. I therefore add two public constants, DefaultDownloadTimeout = 15000 and DefaultHashKeyName = "DocumentDetail", and use them as the defaults. This also gives the old literals a name and a place where they are documented. It lets callers express "the default, doubled" without copying a bare number. I also add read-only public properties DownloadTimeout and HashKeyName beside WebServiceURL, so code holding the repository can see what it was configured with, just as it can see the base URL.

I considered other routes the code suggests. One is to add a timeout argument to GetDocument itself. That would change IDocumentWebRepository, and every other implementation and caller of that interface would have to follow, which is far too wide for a setting that belongs to the instance. Another is a settable public property. That is mutable after construction and would differ from how WebServiceURL uses a private setter. A third is a protected virtual method returning the timeout. Subclassing is exactly the burden I want to remove for this simple case. Constructor parameters plus protected fields fit the pattern already used for the paths. Subclasses that override GetDocument can still read or change the fields, as the existing comment promises for the paths.

Validation belongs in the constructor, because that is where a bad value is introduced. I throw System.ArgumentOutOfRangeException when downloadTimeout is zero or negative. Such a value would either fail inside the download helper or behave in whatever way that helper treats it, which is probably not what the caller meant. I throw System.ArgumentException when hashKeyName is null or whitespace, because GetKey with such a name cannot be meaningful. The file already writes System.Guid fully qualified and has no using System, so I qualify the exception types the same way rather than adding an import. The checks run before any assignment, so a rejected call never leaves a half-built object behind.

Take new DocumentsWebRepository(url), which is what a one-argument caller does. Before, the login overload builds the URL with withLoginUrl "Framework/Document/Detail", reads GetKey("DocumentDetail") and calls GetFileFromUrl(webUrl, token, 15000). After, downloadTimeout is DefaultDownloadTimeout and hashKeyName is DefaultHashKeyName, so the call is again GetKey("DocumentDetail") and GetFileFromUrl(webUrl, token, 15000). The produced URL is byte-for-byte identical.

Now take new DocumentsWebRepository(url, "Framework/Document/Detail", "DocumentDetail", 60000, "DocumentDetailV2"). Today this does not compile. After the change, both overloads read GetKey("DocumentDetailV2") and pass 60000 to GetFileFromUrl, while the query layout stays the same. Passing 0 as the timeout now throws ArgumentOutOfRangeException with the parameter name downloadTimeout and the value 0. Before, there was no way to pass a timeout at all.

The query string format, the parameter order, the ID_Login handling and the null-result path all stay untouched. The server sees the same request shape, and the hash parameter is still called Hash. Only the name of the local key it is read from becomes configurable. The interface methods keep their signatures, so IDocumentWebRepository needs no change.

Some comments become false and have to be mended. The header says both overloads "read the hash from the device authentication's 'DocumentDetail' key" and "pass it the same 15000 value". These become "a configurable key name, 'DocumentDetail' by default" and "a configurable timeout, 15000 by default". The comment in the login overload says the key name is "DocumentDetail" even there. It now says that both overloads read the same configured key. The constructor's summary gains the rules for the two new parameters and states that leaving them out keeps the old behaviour.

One edge case is a subclass that assigns the protected fields after construction. It can set downloadTimeout to something the constructor would have rejected. That is the same latitude the paths already have, and I leave it. Validation guards the public entry point, not the inheritance contract. Another edge case is a caller using named arguments for the paths. That still works, because the names withLoginUrl and withoutLoginUrl do not change.

Tests should pin down several things. With only a URL, both overloads request GetKey("DocumentDetail") and pass 15000. With explicit values, both overloads use the given key name and timeout, not just one of them. The constructor throws for a timeout of 0 and of -1, and for a null, empty or whitespace key name, naming the right parameter. DownloadTimeout and HashKeyName report what was passed in. These tests probably need a fake Device authentication and a way to observe the arguments given to GetFileFromUrl, which still has to be checked against how the existing tests stub these.

@@ -2,8 +2,9 @@
  * Builds a document-download URL from the service base address, a path and query parameters, then
  * downloads the bytes and wraps them in a Document. The two GetDocument overloads differ only in
  * which path they use and whether they send ID_Login. Both read the hash from the device
- * authentication's "DocumentDetail" key, use a new FileWebRepository for each call, and pass it
- * the same 15000 value. A null download yields a null Document.
+ * authentication under a configurable key name ("DocumentDetail" unless the constructor is given
+ * another), use a new FileWebRepository for each call, and pass it a configurable download timeout
+ * (15000 unless the constructor is given another). A null download yields a null Document.
  */
 namespace Skeleton.Mobile.Framework.Data.SF.WebApi.WebRepositories
 {
@@ -24,27 +25,70 @@
         protected string withoutLoginUrl;
 
         /// <summary>
+        /// Timeout handed to FileWebRepository.GetFileFromUrl on every download. Protected like the
+        /// paths so subclasses can read or change it when they override GetDocument.
+        /// </summary>
+        protected int downloadTimeout;
+
+        /// <summary>
+        /// Name of the device authentication key whose value both overloads send as the Hash
+        /// parameter.
+        /// </summary>
+        protected string hashKeyName;
+
+        /// <summary>
+        /// Timeout used when the constructor is not given one; the value both overloads have
+        /// always passed to GetFileFromUrl.
+        /// </summary>
+        public const int DefaultDownloadTimeout = 15000;
+
+        /// <summary>
+        /// Authentication key name used when the constructor is not given one.
+        /// </summary>
+        public const string DefaultHashKeyName = "DocumentDetail";
+
+        /// <summary>
         /// The base URL and path are joined with nothing between them, so webServiceURL must end
         /// with its own separator, e.g. ".../" + "DocumentDetail".
+        /// downloadTimeout must be greater than zero and hashKeyName must not be null or blank;
+        /// leaving both out keeps the previous behaviour of 15000 and "DocumentDetail".
         /// </summary>
-        public DocumentsWebRepository(string webServiceURL, string withLoginUrl = "Framework/Document/Detail", string withoutLoginUrl = "DocumentDetail")
+        public DocumentsWebRepository(string webServiceURL, string withLoginUrl = "Framework/Document/Detail", string withoutLoginUrl = "DocumentDetail", int downloadTimeout = DefaultDownloadTimeout, string hashKeyName = DefaultHashKeyName)
         {
+            if (downloadTimeout <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("downloadTimeout", downloadTimeout, "The download timeout must be greater than zero.");
+            }
+
+            if (string.IsNullOrWhiteSpace(hashKeyName))
+            {
+                throw new System.ArgumentException("The hash key name must not be null or blank.", "hashKeyName");
+            }
+
             this.WebServiceURL = webServiceURL;
             this.withLoginUrl = withLoginUrl;
             this.withoutLoginUrl = withoutLoginUrl;
+            this.downloadTimeout = downloadTimeout;
+            this.hashKeyName = hashKeyName;
         }
 
         //Webservice path
         public string WebServiceURL { get; private set; }
+
+        //Timeout passed to every document download
+        public int DownloadTimeout { get { return downloadTimeout; } }
+
+        //Authentication key whose value is sent as Hash
+        public string HashKeyName { get { return hashKeyName; } }
                 
         //Call webservice to get a Document
         public virtual async Task<Document> GetDocument(int documentId, int? width, int? height, string effect, System.Guid idLogin, CancellationToken token)
         {
             FileWebRepository downloadFileWebRepository = new FileWebRepository(string.Empty);
 
-            // The key name is "DocumentDetail" even in the login overload, so both overloads send
-            // the same hash.
-            string hashKey = Device.Instance.Authentication.GetKey("DocumentDetail");
+            // Both overloads read the same configured key name, so both overloads send the same
+            // hash.
+            string hashKey = Device.Instance.Authentication.GetKey(hashKeyName);
             // Null width, height or effect format as empty values, e.g. width null gives
             // "Width=&", and effect is inserted as given.
             string webUrl = string.Format("{0}{1}?ID_Login={2}&ID={3}&Hash={4}&Width={5}&Height={6}&Effect={7}",
@@ -57,7 +101,7 @@
                 height,
                 effect);
 
-            byte[] result = await downloadFileWebRepository.GetFileFromUrl(webUrl, token, 15000);
+            byte[] result = await downloadFileWebRepository.GetFileFromUrl(webUrl, token, downloadTimeout);
 
             Document document = null;
             // Callers must handle a null Document when the download returns nothing.
@@ -78,7 +122,7 @@
         {
             FileWebRepository downloadFileWebRepository = new FileWebRepository(string.Empty);
 
-            string hashKey = Device.Instance.Authentication.GetKey("DocumentDetail");
+            string hashKey = Device.Instance.Authentication.GetKey(hashKeyName);
             // Same query as the login overload, minus ID_Login, so the parameters shift down by
             // one index.
             string webUrl = string.Format("{0}{1}?ID={2}&Hash={3}&Width={4}&Height={5}&Effect={6}",
@@ -90,7 +134,7 @@
                 height,
                 effect);
 
-            byte[] result = await downloadFileWebRepository.GetFileFromUrl(webUrl, token, 15000);
+            byte[] result = await downloadFileWebRepository.GetFileFromUrl(webUrl, token, downloadTimeout);
 
             Document document = null;
             if (result != null)
